When the same caracal device is reachable over both USB and TCP, the monitor always keeps the TCP link and closes the USB one. That rule is fixed, so a site that wants a cabled device to stay on its cable, for instance because its network is unreliable, has no way to ask for that.

Let the program choose which transport wins when one serial turns up on both. TCP must stay the default so nothing changes for those who do not choose. A changed choice only needs to affect duplicates found afterwards; links already registered may stay as they are.

The monitor keeps at most one interface per serial, and the comment on connectedCaracalMap says plainly that TCP is the one kept when a device shows up on both transports. The rule lives in the branch marked USB-TCP, whose condition is that the existing link is not USB and the arriving one is. If that holds, the arriving USB link is disconnected and the method returns; otherwise the existing link is disconnected and the arriving one goes on to be registered. Nothing in that decision can be influenced from outside, so TCP wins regardless of how the site is wired.

What I want is a single switch on the monitor itself. A public boolean, PreferUsb, fits next to Instance, because callers already reach the monitor through that singleton. Its backing field starts as false, which stands for today's rule. I considered keeping the choice in the saved settings, but that would add a stored value and needs support elsewhere, whereas the need here is only that the program can decide. Whoever starts the monitor can set the property first and take the value from wherever it likes.

I also considered an enum naming the two transports. The interfaces already describe themselves with the boolean IsUsb, and a boolean preference compares directly with it. In the USB-TCP branch the two links are on different transports, so asking whether the arriving link has the preferred transport settles both sides at once: if it does, the existing one does not. That makes the new test caracalIf.IsUsb == preferUsb, with the arriving link dropped when it is false.

Take the default first. A TCP link is registered and a USB link for the same serial arrives. Today false == existCaracalIf.IsUsb is true and caracalIf.IsUsb is true, so USB is dropped. With preferUsb false, the new comparison is true == false, so the arriving link is not preferred and is dropped just the same. In the reverse order, USB registered and TCP arriving, today's condition is false and the USB link is closed; the new comparison is false == false, so TCP is preferred and replaces it. The default is therefore unchanged in both orders.

Now set PreferUsb to true. With TCP registered and USB arriving, the present lines drop USB; the new ones compare true == true, close the TCP link and let USB through. With USB registered and TCP arriving, the present lines close USB; the new ones compare false == true, disconnect the arriving TCP link and return, so USB stays. Two links on the same transport are not a matter of preference, and the rule that the newer one replaces the older stays as the comment describes it.

The value may be set by one thread while a search thread is reporting a device. Both accessors take lock(this), the monitor's own lock, which the registration probably holds from start to finish, so a change lands before or after a duplicate is settled and not halfway through. Setting the property does not re-examine existing links. Closing a working link because a flag flipped would be surprising, and the loser of an earlier duplicate has already been disconnected, so there is nothing to switch to. I state this on the property so nobody expects an immediate switch.

Several comments would become false if left alone: the summary on connectedCaracalMap, the one introducing the duplicate handling, the remark that the existing TCP link stays registered after the early return, and the short Japanese labels on the two branches. They need to speak of the preferred transport instead. One thing still to check is how a closed loser is reported back: CaracalController calls OnDisconnected with its interface, and that path should treat a dropped TCP link no differently from the dropped USB link it meets today.

A test should cover the four mixed cases, both arrival orders under both values, and assert which interface GetCaracalIF returns and which one received Disconnect. It should also pin down that PreferUsb is false on a fresh monitor, that two links on the same transport still leave the newer one under either value, and that changing the property with one link registered disconnects nothing.

@@ -39,14 +39,41 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Transport that wins when one serial is found over both USB and TCP: false (the default)
+        /// keeps TCP, true keeps USB. A change applies to duplicates found afterwards; links that
+        /// are already registered are left alone.
+        /// </summary>
+        public bool PreferUsb
+        {
+            get
+            {
+                lock (this)
+                {
+                    return preferUsb;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    preferUsb = value;
+                }
+            }
+        }
         #endregion
 
         #region メンバ変数(その他)
         /// <summary>
         /// Current live interface per serial number, with at most one entry per serial. When a
-        /// device shows up over both USB and TCP, the TCP link is the one kept.
+        /// device shows up over both USB and TCP, preferUsb decides which link is kept.
         /// </summary>
         private Dictionary<string,BaseCaracalIF> connectedCaracalMap = new Dictionary<string, BaseCaracalIF>();
+        /// <summary>
+        /// Backing value of PreferUsb; false keeps the TCP link of a USB/TCP duplicate.
+        /// </summary>
+        private bool preferUsb = false;
         /// <summary>
         /// Management record built in OnConnected for each serial in connectedCaracalMap.
         /// OnDisconnected uses it to tell DeviceManager which device left.
@@ -181,8 +208,9 @@
                 }
 
                 // Duplicate serial: on the same transport the old link is closed and replaced;
-                // between USB and TCP the TCP link is kept, whichever arrived first. The database
-                // and image settings above are already written even when the new link is dropped.
+                // between USB and TCP the preferred transport is kept, whichever arrived first
+                // (TCP unless PreferUsb is set). The database and image settings above are already
+                // written even when the new link is dropped.
                 if (connectedCaracalMap.ContainsKey(caracalIf.SerialNumber))
                 {
                     BaseCaracalIF existCaracalIf = connectedCaracalMap[caracalIf.SerialNumber];
@@ -205,10 +233,12 @@
                     else
                     {
                         // USB-TCP
-                        // TCPを優先させる
-                        if ((false == existCaracalIf.IsUsb) && caracalIf.IsUsb)
+                        // PreferUsbで指定された方を優先させる(既定はTCP)
+                        // The two links differ in transport here, so exactly one is preferred.
+                        bool isNewPreferred = (caracalIf.IsUsb == preferUsb);
+                        if (false == isNewPreferred)
                         {
-                            // USBから追加
+                            // 優先されない方から追加
                             try
                             {
                                 caracalIf.Disconnect();
@@ -218,12 +248,13 @@
                                 Logger.Error("切断処理に失敗", ex);
                             }
                             // Returning here skips the map update, the DeviceManager notice and
-                            // the DummyForm refresh, so the existing TCP link stays registered.
+                            // the DummyForm refresh, so the existing preferred link stays
+                            // registered.
                             return;
                         }
                         else
                         {
-                            // TCPから追加
+                            // 優先される方から追加
                             try
                             {
                                 existCaracalIf.Disconnect();
